The pairing logic in CPStatistics.Log is hard to follow. One nested block does everything: it guards on the enabled flag, stores start values, checks for an equal pending value, scans for the oldest start with the same string form, writes the delay line, updates the running totals and removes the matched entry. It relies on a `last = 0` sentinel to mean "nothing matched", and it flushes the writer on every call even when nothing was written. The static constructor also looks up its own declaring type twice. Restructure this so each step reads on its own. The matching rules, the output format and the file contents must not change.

Today `Log` is one method with five levels of nesting. The outer `if (_Enabled && _W != null)` wraps everything. Inside it the tick timestamp `t` is taken and the lock is entered. Under the lock the method branches on the key. The `_From` branch stores the value under `t` unless that tick is already taken. The `_To` branch only runs when `_Val.ContainsValue(val)` holds. It then walks the sorted dictionary, finds the first entry whose `ToString()` equals `val.ToString()`, and records that key in `last`. In the same inner block it computes the delay, writes the line, bumps `_Sum` and `_N`, and breaks. After the loop it removes `last` if the dictionary contains it. Finally `_W.Flush()` runs for every enabled call, whatever branch was taken.

The awkward part is how the "was there a match?" answer is passed along. `last` starts at 0, and afterwards `_Val.ContainsKey(last)` doubles as the test for whether the loop found anything. A comment has to explain that a missing match leaves `last` at 0 so nothing is removed. The writing and bookkeeping sit inside the search loop, so finding the entry and acting on it are tangled together. `DateTime.Now.Ticks` is also read a second time deep inside that loop. This is hard to reason about and easy to break when touched.

I want `Log` to do only the dispatch. If collection is off or there is no writer, it returns early. Otherwise it takes `t`, enters the lock, and hands off to one of two small private methods: one that records a start and one that matches an end. The early return flips the condition to `!_Enabled || _W == null`, which is the exact negation of the current guard, so both cases still skip all work. The start path keeps its existing comment about same-tick starts being dropped, since that behaviour is unchanged.

The end path splits into three parts. First comes the existing `ContainsValue(val)` gate. Second is a search that returns whether the oldest string-form match exists and hands back its key through an out parameter. Third, only when both succeed, the delay line is written and the key is removed. The try-pattern replaces the sentinel: when the search fails nothing is written and nothing is removed, with no dictionary lookup for key 0. The writing of the line, the `_Sum` and `_N` updates and the flush go into one method that takes the timestamp and the delay. That way the file format lives in one place, next to the comment that documents it.

I considered folding the `ContainsValue` check into the scan, so one pass would track both an `Equals` match and the first `ToString` match. That would save a traversal but make the search harder to read, and this change is about clarity. I also considered dropping the `ContainsValue` gate and matching on string form alone. That would change results: an end value whose string form matches but which equals no pending value is ignored today, and that must stay so. So the gate stays as it is.

I also considered computing the delay from `t` instead of reading the clock again. It is simpler, but the delay written today is measured at the moment of writing, not at entry to `Log`. The values would shift slightly. I keep the second `DateTime.Now.Ticks` read and pass the difference into the write method, so the numbers mean what they meant before.

The one behaviour that moves is the flush. It now happens right after a line is written instead of at the end of every enabled call. Calls that write nothing, which are start entries and unmatched ends, no longer flush an untouched buffer. Every line that reaches the file is still flushed before the lock is released, so the file holds exactly the same bytes at the same points a reader could observe. Only redundant flushes go away.

Take the sequence where "job3" is logged under the start key and then under the end key. Today the first call adds "job3" under its tick. The second call finds it through `ContainsValue`, matches it in the loop, writes `session|t|  since:|d`, and removes the entry. After the change the start goes through the start helper and the end through the match helper. The gate passes, the search returns the start's key, the line is written with the same fields, and the entry is removed. The output is the same.

Now take "none" logged under the end key with nothing pending. Today `ContainsValue` is false, the `_To` branch is skipped, and the writer is flushed with nothing to write. After the change the gate fails, the method returns, nothing is written and no flush happens. The file is identical.

A mixed case shows the string-form rule survives. Suppose a boxed integer 5 is pending first and the string "5" is pending later, and then the string "5" is logged as an end. `ContainsValue("5")` is true because of the string entry. The scan then matches the integer 5 first, because it is older and its string form is "5". Both old and new code remove the integer entry and leave the string pending, because the search still walks ascending tick order and compares `ToString()` results.

Null values need care, because they throw today and must throw the same way. If `val` is null and a null start is pending, `ContainsValue(null)` is true. The old loop then hit either a null `i.Value.ToString()` or `val.ToString()`, so either way a NullReferenceException was thrown inside the lock. In the new code `val.ToString()` is evaluated once before the search, so it throws the same exception at the same gate. If no null is pending, both versions skip the end. A pending null entry reached during the scan still throws from `i.Value.ToString()`, as before. Computing `val.ToString()` once instead of per entry changes nothing else.

In the static constructor, `MethodInfo.GetCurrentMethod().DeclaringType` is evaluated twice for the same answer. I store it in a local and pass it to both `SingletonRegistry.SetInstantiationState` calls, keeping the reflection call itself. A test should still pin down the existing pairs: a matched start and end produces exactly one new line and drops the pending entry. An end with no pending value writes nothing. A start and end on the same value twice in a row produces one line per pair. The 2000-pair concurrent loop must still finish without exceptions or duplicate matches.

@@ -31,9 +31,10 @@
 
     static CPStatistics()
     {
-      SingletonRegistry.SetInstantiationState(MethodInfo.GetCurrentMethod().DeclaringType, InstantiationState.Instantiating);
+      Type type = MethodInfo.GetCurrentMethod().DeclaringType;
+      SingletonRegistry.SetInstantiationState(type, InstantiationState.Instantiating);
       _Instance = new CPStatistics();
-      SingletonRegistry.SetInstantiationState(MethodInfo.GetCurrentMethod().DeclaringType, InstantiationState.Instantiated);
+      SingletonRegistry.SetInstantiationState(type, InstantiationState.Instantiated);
     }
     #endregion
     string _Session = "";
@@ -61,48 +62,70 @@
 
     public void Log(string key, object val)
     {
-      if (_Enabled && _W != null)
+      if (!_Enabled || _W == null)
       {
-        long t = DateTime.Now.Ticks;
-        lock (_Sync)
+        return;
+      }
+      long t = DateTime.Now.Ticks;
+      lock (_Sync)
+      {
+        if (key == _From)
         {
-          // A start entry is keyed by its timestamp, so a second start logged within the same tick
-          // is dropped.
-          if (key == _From)
-          {
-            if (!_Val.ContainsKey(t))
-            {
-              _Val.Add(t, val);
-            }
-          }
-          else if (key == _To && _Val.ContainsValue(val))
-          {
-            long last = 0;
-            // The sorted dictionary iterates in ascending tick order, so the oldest pending start
-            // with the same string form is matched first.
-            foreach (KeyValuePair<long, object> i in _Val)
-            {
-              if (i.Value.ToString() == val.ToString())
-              {
-                last = i.Key;
-                long d = DateTime.Now.Ticks - last;
-                // Writes a line of the form session|now ticks|  since:|elapsed ticks; the elapsed
-                // value is in ticks, not milliseconds.
-                _W.WriteLine(_Session + '|' + t + '|' + "  since:" + '|' + d);
-                _Sum += d;
-                _N++;
-                break;
-              }
-            }
-            // When no entry's string form matched, last stays 0 and nothing is removed.
-            if (_Val.ContainsKey(last))
-            {
-              _Val.Remove(last);
-            }
-          }
-          _W.Flush();
+          AddStart(t, val);
+        }
+        else if (key == _To)
+        {
+          MatchEnd(t, val);
         }
       }
+    }
+
+    // A start entry is keyed by its timestamp, so a second start logged within the same tick
+    // is dropped.
+    void AddStart(long t, object val)
+    {
+      if (!_Val.ContainsKey(t))
+      {
+        _Val.Add(t, val);
+      }
+    }
+
+    // An end value is only matched when an equal value is pending; the match itself is made on
+    // the string form, and the matched start is removed once its delay is written.
+    void MatchEnd(long t, object val)
+    {
+      long start;
+      if (_Val.ContainsValue(val) && TryFindOldestStart(val.ToString(), out start))
+      {
+        WriteDelay(t, DateTime.Now.Ticks - start);
+        _Val.Remove(start);
+      }
+    }
+
+    // The sorted dictionary iterates in ascending tick order, so the oldest pending start
+    // with the same string form is found first.
+    bool TryFindOldestStart(string text, out long start)
+    {
+      foreach (KeyValuePair<long, object> i in _Val)
+      {
+        if (i.Value.ToString() == text)
+        {
+          start = i.Key;
+          return true;
+        }
+      }
+      start = 0;
+      return false;
+    }
+
+    // Writes a line of the form session|now ticks|  since:|elapsed ticks; the elapsed
+    // value is in ticks, not milliseconds.
+    void WriteDelay(long t, long d)
+    {
+      _W.WriteLine(_Session + '|' + t + '|' + "  since:" + '|' + d);
+      _Sum += d;
+      _N++;
+      _W.Flush();
     }
 
     public void NewSession()
